The timelapse interval can be saved in a form the capture timer cannot use. OK accepts any interval and unit, and `TimeIntervalInSeconds` returns the plain product. The caller turns that product into milliseconds for the timer. A zero interval, or one of roughly 25 days or more, therefore leaves the timer with zero or an int value that has wrapped round, and starting a timelapse fails. A large stored value can also wrap inside the method itself.

The dialog should refuse to save such an interval and keep itself open so the user can correct it. The helper should always return a period between one second and the timer's limit.

`TimeIntervalInSeconds` multiplies `SeqTimeInterval.Value` by `UnitSeconds(SeqTimeUnit.Value)` in int arithmetic and returns the result as it is. The program uses it in exactly one way: it sets `timerSeqCapture.Interval = 1000 * FormSaveOptions.TimeIntervalInSeconds()`. So the value is really a timer period in milliseconds divided by 1000. A Windows Forms timer rejects an interval of zero or less. The caller's `1000 *` is also int arithmetic and silently wraps past `int.MaxValue`.

Two examples show the problem. If the stored interval is 0, the method returns 0, the caller assigns 0, and the timer throws. If the user picks 1000 with the hours unit, the method returns 3,600,000. The caller computes 3,600,000,000, which wraps to a negative int, and the timer throws again. Going further, a stored interval of 700000 hours makes the multiplication inside the method wrap as well, because 700000 × 3600 does not fit an int.

Nothing on the dialog's side prevents any of this. `btnOK_Click` writes `(int)nudInterval.Value` and `cbIntervalUnit.SelectedIndex` straight into the settings. The constructor only clamps each control on its own through `SetClamped`. A value that is legal in minutes can still overflow in hours, because the limit depends on the number and the unit together, and no single NumericUpDown maximum can express that.

I want to fix this in two places, and the rules in both come from one definition. The first is a private constant `MaxIntervalSeconds = int.MaxValue / 1000`. That is 2,147,483 seconds, a little under 25 days, and it is the largest whole-second period whose millisecond value still fits an int. The second is a helper `IntervalSeconds(long value, int unit)`, which multiplies in long so that the product itself cannot wrap. `TimeIntervalInSeconds` passes its result through `ClampInterval`, which limits it to 1..MaxIntervalSeconds. `btnOK_Click` uses the same `IntervalSeconds` helper to check the dialog's values before anything is written.

I looked at fixing the caller instead, for example by computing the milliseconds in long there. That belongs to another part of the program, and it would still leave zero and negative values reaching the timer. I also considered raising `nudInterval.Minimum` and lowering its maximum. The NumericUpDown cannot know the unit chosen next to it, so that would either forbid long intervals in seconds or still allow overflow in hours.

Clamping inside the static helper handles settings that were saved before this check existed, or edited by hand. With the clamp, a stored 0 now gives 1 second and the 1000-hour case gives 2,147,483. Every interval that already worked returns exactly what it returned before, so the timer behaves the same for all sensible settings. For example, 5 minutes still gives 300. An unknown unit still counts as seconds, because `UnitSeconds` is unchanged.

For the dialog, clamping silently on OK would store a value the user never chose, so I prefer to refuse. The check runs before `var o = Options`, so a refused OK writes nothing at all, which matches what Cancel does. The handler shows a warning naming the allowed range, sets `DialogResult` to `None` and moves focus to `nudInterval`. If the OK button carries `DialogResult.OK` from the designer, which is probably the case, the button has already set the form's result before raising Click, so resetting it to `None` keeps the form open. The message box uses the form's `Text` as its caption and `this` as its owner, which needs nothing beyond the Windows Forms namespace the file already imports.

`IntervalSeconds` casts `nudInterval.Value` to long, which truncates exactly as the existing `(int)` cast does when storing. The check therefore judges the same whole number that would be saved. `cbIntervalUnit.SelectedIndex` is always 0 to 2 after the constructor, and `UnitSeconds` would treat anything else as seconds anyway.

`StopIntervalAsTimeSpan` already multiplies as a double and feeds a TimeSpan rather than the timer, so it cannot hit this limit and I leave it alone. The file header and the class summary both say that OK writes every control back, and that is no longer always true, so I correct both. The doc comment on `TimeIntervalInSeconds` also gets the new range.

A test should pin down a few things. `TimeIntervalInSeconds` returns 300 for 5 minutes, 1 for a stored interval of 0 or a negative one, and 2,147,483 for 1000 hours. Pressing OK with 1000 hours leaves `SeqTimeInterval` and every other setting untouched and keeps the dialog open. Pressing OK with 596 hours, which is 2,145,600 seconds, still saves normally.

@@ -1,8 +1,10 @@
 /*
  * Loads the current user's save settings into the dialog's controls, and on OK writes every
- * control back into the same settings object; Cancel writes nothing. Stored unit codes map to list
- * indexes 0 seconds, 1 minutes, 2 hours. The static helpers turn the stored timelapse interval and
- * stop period into seconds.
+ * control back into the same settings object; Cancel writes nothing. OK also writes nothing, and
+ * keeps the dialog open, while the timelapse interval lies outside the range the capture timer
+ * accepts. Stored unit codes map to list indexes 0 seconds, 1 minutes, 2 hours. The static helpers
+ * turn the stored timelapse interval and stop period into seconds; the interval is kept within the
+ * timer's range.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Edits the image, timelapse and video save settings. OK writes them to the current user
-    /// settings; Cancel discards the edits.
+    /// settings unless the timelapse interval is out of range; Cancel discards the edits.
     /// </summary>
     public partial class FormSaveOptions : Form
     {
@@ -22,6 +24,12 @@
         {
             get { return UserSettings.Settings<CaptureUserSettings.Settings>.Current.SaveOptions; }
         }
+
+        /// <summary>
+        /// Longest timelapse interval in seconds whose value in milliseconds still fits an int,
+        /// which is what the capture timer takes: 2147483 seconds, a little under 25 days.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
 
         public FormSaveOptions()
         {
@@ -52,12 +60,15 @@
         }
 
         /// <summary>
-        /// The timelapse interval in seconds (SeqTimeUnit: 0 = seconds, 1 = minutes, 2 = hours).
+        /// The timelapse interval in seconds (SeqTimeUnit: 0 = seconds, 1 = minutes, 2 = hours),
+        /// kept within 1..MaxIntervalSeconds.
         /// </summary>
         public static int TimeIntervalInSeconds()
         {
-            // Interval 5 with unit 1 gives 5 * 60 = 300; an unknown unit counts as seconds.
-            return Options.TimeLapse.SeqTimeInterval.Value * UnitSeconds(Options.TimeLapse.SeqTimeUnit.Value);
+            // Interval 5 with unit 1 gives 5 * 60 = 300; an unknown unit counts as seconds. The
+            // product is clamped so that a stored zero, a negative value or one too large for the
+            // timer still gives a usable period: 0 gives 1, 1000 hours gives 2147483.
+            return ClampInterval(IntervalSeconds(Options.TimeLapse.SeqTimeInterval.Value, Options.TimeLapse.SeqTimeUnit.Value));
         }
 
         /// <summary>
@@ -78,6 +89,19 @@
         private static int UnitSeconds(int unit)
         {
             return unit == 2 ? 3600 : unit == 1 ? 60 : 1;
+        }
+
+        /// <summary>
+        /// The interval in seconds, multiplied as long so that a large value cannot wrap.
+        /// </summary>
+        private static long IntervalSeconds(long value, int unit)
+        {
+            return value * UnitSeconds(unit);
+        }
+
+        private static int ClampInterval(long seconds)
+        {
+            return (int)Math.Min(MaxIntervalSeconds, Math.Max(1L, seconds));
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -104,6 +128,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The interval is checked before anything is written, so a refused OK leaves the
+            // settings as they were and keeps the dialog open for correction.
+            long seconds = IntervalSeconds((long)nudInterval.Value, cbIntervalUnit.SelectedIndex);
+            if (seconds < 1 || seconds > MaxIntervalSeconds)
+            {
+                MessageBox.Show(this, string.Format("The timelapse interval must be between 1 second and {0} seconds.", MaxIntervalSeconds), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                nudInterval.Focus();
+                return;
+            }
             var o = Options;
             o.File.SavePath.Value = tbSavePath.Text;
             o.File.SaveFile.Value = tbFileName.Text;
